The photo window handles the camera poorly outside the normal path. If a camera is unplugged or the driver fails, the preview silently freezes on its last frame, and that stale frame can still be captured. A conversion fault raises a new message box for every frame. Closing from the title bar leaves the camera running. Switching devices keeps the old device wired to the window. On load the combo box shows no selected camera. The capture lifecycle should be dependable: one running device, shown as selected, released on every close, with failures reported once.

The window starts a camera in two places: Window_Loaded and VideoDevicesComboBox_SelectionChanged. Each one builds a VideoCaptureDevice, attaches Cam_NewFrame and calls Start. Apart from the device switch in VideoDevicesComboBox_SelectionChanged, only Accept and Cancel stop it again, through StopCapture, which calls Stop when IsRunning is true. The NewFrame subscription is never removed. Nothing listens to PlayingFinished or VideoSourceError. Any device trouble outside a frame conversion therefore goes unnoticed.

Suppose the user unplugs the camera while the preview runs. The capture thread ends with a DeviceLost reason, and frameHolder keeps showing the last frame it received. TakeSnapshot reads frameHolder.Source without any check. Pressing the snapshot button then stores a picture that no longer matches what is in front of the lens, and the user gets no sign that anything is wrong.

The error path in Cam_NewFrame has the opposite problem. It calls MessageBox.Show directly on the capture thread. If a frame fails to convert, the dialog blocks that thread until it is dismissed. The next frame probably fails the same way, so the user faces an endless run of identical dialogs at the camera's frame rate. The existing comment even admits this.

Selection is also shaky. The constructor sets SelectedIndex to 0 while the combo box has no items, so WPF probably coerces it back to -1. Window_Loaded later sets ItemsSource but never selects anything, so the combo box shows no camera even though the first one is running. When the user does pick a device, the handler stops the old source but leaves Cam_NewFrame attached to it. A frame that was already queued from the old device can still overwrite the preview after the switch. The handler also casts SelectedItem without checking it, so a selection cleared to null would throw.

Finally, closing from the title bar bypasses StopCapture entirely. The callers work around this: after the dialog returns they check videoSource.IsRunning and call Stop themselves. They should keep working, so videoSource must stay a public field that is still set after the window closes.

I want one owner of the device lifecycle. A new StartCapture method takes a FilterInfo. It returns early if that device is already running, judged by comparing videoSource.Source with the moniker. Otherwise it calls StopCapture, creates the device, attaches NewFrame, PlayingFinished and VideoSourceError, clears the error flag and the preview, and starts it. StopCapture becomes the mirror image. It returns when there is no source yet, detaches all three handlers, and then stops the device if it is running. It never nulls the field, so a caller's IsRunning check after the dialog simply finds false.

Both existing start paths then reduce to calls of StartCapture. Window_Loaded returns early when the list is empty. It then sets ItemsSource, sets SelectedIndex to 0 (moving the original Spanish comment to where it now takes effect) and calls StartCapture on the first device. That last call is needed because I cannot be sure the selection raises SelectionChanged. If it does, the early return makes the second call harmless. The selection handler ignores a null SelectedItem and otherwise calls StartCapture with the chosen device.

I considered keeping the two copies of the start code and only adding the missing subscriptions to each. That would mean writing the same three subscriptions twice and adding the matching unsubscriptions to StopCapture by hand. It is exactly how the stale NewFrame handler crept in, so a single pair of methods is the sounder shape.

Stale frames need a second guard. Detaching the handler stops new callbacks, but a callback already running on the old capture thread can still reach its BeginInvoke. Cam_NewFrame therefore drops a frame whose sender is not the current videoSource. The delegate posted to the dispatcher checks this again on the UI thread before it assigns frameHolder.Source. Since videoSource is only written on the UI thread, the second check is the one that matters, and I avoid adding volatile to a public field.

Error reporting goes through a ReportError helper. It does nothing once an errorReported flag is set for the current device. Otherwise it sets the flag and shows the message through Dispatcher.BeginInvoke, so the capture thread never blocks on a dialog. The frame-conversion path keeps its text, the "ErrorLog" string plus ex.Message. A VideoSourceError reports "ErrorLog" plus the event's Description. A PlayingFinished with any reason other than StoppedByUser, from the current source, clears the preview and reports "cameraConectTakePhoto", the same text shown when no camera can be opened. StartCapture resets the flag, so switching to another device can report again. One visible difference is that the dialog now appears asynchronously rather than on the capture thread. The task does not name this.

TakeSnapshot returns without doing anything while frameHolder holds no BitmapImage. That can happen before the first frame arrives, after a device is lost, or just after a switch. Today a null preview is passed straight into Helper.convertBitmapImageToBytestream, which probably throws. Skipping the snapshot leaves ByteImage and ImageSourceSnapshot at their previous values, which is the honest result when nothing was captured.

Closing by any route is covered by a Closing handler subscribed in the constructor. It needs System.ComponentModel for CancelEventHandler, and that namespace is added. Accept and Cancel still call StopCapture before Close. The second call from Closing finds nothing running and no handlers to detach, so it is harmless. The catch in Window_Loaded calls Close while videoSource may still be null. This is why StopCapture must tolerate null: without that check, the no-camera path would crash inside the Closing handler. isOk is untouched by any of this.

Consider two examples. With cameras A and B, choosing B today stops A but leaves A wired to Cam_NewFrame, and a late A frame can replace B's first frame in the preview. With the new code, A is detached and any straggler fails the sender check. Pulling the cable during preview today freezes the picture silently, and a snapshot stores the frozen frame. With the new code, PlayingFinished reports DeviceLost, the preview is cleared, one message appears, and the snapshot button does nothing until a device is selected again.

A test should pin down several behaviours. Reselecting the running device must not restart it. Switching devices must leave only one source attached. Closing from the title bar must leave videoSource set but not running. A lost device must produce exactly one message and an empty preview, and a snapshot before the first frame must leave the view model's image unchanged. The header comment also gains a sentence about stopping on close and reporting errors once, and the two comments that described the old exception-driven and per-frame behaviour are rewritten.

@@ -4,7 +4,8 @@
  * is converted to a frozen BitmapImage on the capture thread and handed to the UI thread for the
  * preview. The view model drives the window through its CancelAction, AcceptAction and TakePicture
  * delegates, which this class fills in. Accept and Cancel stop capture, record the outcome in
- * isOk, and close the window.
+ * isOk, and close the window. Closing the window by any route stops capture, and a lost device
+ * or a failing frame is reported once per device instead of once per frame.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Threading;
+using System.ComponentModel;
 
 namespace TorlaVel
 {
@@ -36,6 +38,10 @@
         /// True only after Accept; it stays false after Cancel or any other way of closing.
         /// </summary>
         public bool isOk = false;
+        /// <summary>
+        /// Set once an error has been shown for the current device, so it is not shown again.
+        /// </summary>
+        private bool errorReported = false;
 
         /// <summary>
         /// Constructor
@@ -48,8 +54,10 @@
             Binding b = new Binding("SelectedValue");
             b.Source = this.VideoDevicesComboBox;
 
-            //selecciono el primer dispositivo para que sea la camara por default
-            this.VideoDevicesComboBox.SelectedIndex = 0;
+            // The first device is selected in Window_Loaded, once the combo box has items.
+
+            // Closing by any route, including the title bar, releases the camera.
+            this.Closing += new CancelEventHandler(TakePhoto_Closing);
 
             // A DataContext that is already set is kept, and each delegate below is assigned only
             // where the view model has none.
@@ -65,6 +73,9 @@
         /// </summary>
         private void Cam_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
+            // Frames still arriving from a device that has been replaced are dropped.
+            if (sender != videoSource)
+                return;
             try
             {
                 // The frame belongs to the video source, so a clone is encoded instead.
@@ -86,15 +97,67 @@
                 // does not wait for it.
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
-                    this.frameHolder.Source = bi;
+                    // The device may have been switched while this frame was queued.
+                    if (sender == videoSource)
+                        this.frameHolder.Source = bi;
                 }));
             }
             catch (Exception ex)
             {
-                // Errors are reported per frame, so a failing conversion can raise a message box
-                // for each frame.
-                MessageBox.Show(TorlaVel.Language.getString("ErrorLog") + ex.Message);
+                // A failing conversion is reported once per device instead of once per frame.
+                ReportError(TorlaVel.Language.getString("ErrorLog") + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports a camara that stopped by itself, for example because it was unplugged
+        /// </summary>
+        private void Camera_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            // A stop requested by the window is expected; only a lost or failing device is reported.
+            if (reason == ReasonToFinishPlaying.StoppedByUser || sender != videoSource)
+                return;
+
+            this.Dispatcher.BeginInvoke(new ThreadStart(delegate
+            {
+                // The last frame of a lost device is no longer current, so it is not kept for a snapshot.
+                if (sender == videoSource)
+                    this.frameHolder.Source = null;
+            }));
+            ReportError(TorlaVel.Language.getString("cameraConectTakePhoto"));
+        }
+
+        /// <summary>
+        /// Reports an error raised by the camara driver
+        /// </summary>
+        private void Camera_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            if (sender != videoSource)
+                return;
+            ReportError(TorlaVel.Language.getString("ErrorLog") + eventArgs.Description);
+        }
+
+        /// <summary>
+        /// Shows an error message once for the current device
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (errorReported)
+                return;
+            errorReported = true;
+            // The message box is shown on the UI thread so the capture thread is never blocked by it.
+            this.Dispatcher.BeginInvoke(new ThreadStart(delegate
+            {
+                MessageBox.Show(message);
+            }));
+        }
+
+        /// <summary>
+        /// Releases the camara however the window is closed
+        /// </summary>
+        private void TakePhoto_Closing(object sender, CancelEventArgs e)
+        {
+            StopCapture();
         }
 
         /// <summary>
@@ -123,20 +186,60 @@
         /// </summary>
         private void StopCapture()
         {
+            if (videoSource == null)
+                return;
+
+            // The handlers are detached first, so nothing from this device reaches the window any more.
+            videoSource.NewFrame -= new NewFrameEventHandler(Cam_NewFrame);
+            videoSource.PlayingFinished -= new PlayingFinishedEventHandler(Camera_PlayingFinished);
+            videoSource.VideoSourceError -= new VideoSourceErrorEventHandler(Camera_VideoSourceError);
+
             // Stops the source only if it is running.
             if (videoSource.IsRunning)
                 videoSource.Stop();
         }
 
         /// <summary>
+        /// Open the given camara and start showing its frames
+        /// </summary>
+        private void StartCapture(FilterInfo device)
+        {
+            // Selecting the device that is already running keeps it as it is.
+            if (videoSource != null && videoSource.IsRunning && videoSource.Source == device.MonikerString)
+                return;
+
+            // Stops the previous camera before opening the selected one, so only one source feeds
+            // the preview.
+            StopCapture();
+
+            // create video source
+            videoSource = new VideoCaptureDevice(device.MonikerString);
+            // set event handlers
+            videoSource.NewFrame += new NewFrameEventHandler(Cam_NewFrame);
+            videoSource.PlayingFinished += new PlayingFinishedEventHandler(Camera_PlayingFinished);
+            videoSource.VideoSourceError += new VideoSourceErrorEventHandler(Camera_VideoSourceError);
+
+            // The old device's last frame and error state do not carry over to the new one.
+            errorReported = false;
+            this.frameHolder.Source = null;
+
+            // From here Cam_NewFrame runs for each captured frame.
+            videoSource.Start();
+        }
+
+        /// <summary>
         /// Capture a image
         /// </summary>
         public void TakeSnapshot()
         {
             // Uses the frame currently in the preview; the same bytes go into ByteImage and are
             // reloaded through Helper.LoadImage as the snapshot image.
-            byte[] data = Helper.convertBitmapImageToBytestream(this.frameHolder.Source as BitmapImage);
-            this.img_snapshot.Source = this.frameHolder.Source;
+            BitmapImage frame = this.frameHolder.Source as BitmapImage;
+            // Until the camera has delivered a frame there is nothing to capture.
+            if (frame == null)
+                return;
+            byte[] data = Helper.convertBitmapImageToBytestream(frame);
+            this.img_snapshot.Source = frame;
             (this.DataContext as TakePhotoViewModel).ByteImage = data;
             (this.DataContext as TakePhotoViewModel).ImageSourceSnapshot = Helper.LoadImage(data);
         }
@@ -157,20 +260,25 @@
                     coll.Add(videoDevices[i]);
                 }
 
-                // create video source   
-                videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-                // set NewFrame event handler   
-                videoSource.NewFrame += new NewFrameEventHandler(Cam_NewFrame);
+                // With no video input device the window closes and the message is shown.
+                if (coll.Count == 0)
+                {
+                    this.Close();
+                    MessageBox.Show(TorlaVel.Language.getString("cameraConectTakePhoto"));
+                    return;
+                }
 
                 this.VideoDevicesComboBox.ItemsSource = coll;
 
-                // From here Cam_NewFrame runs for each captured frame.
-                videoSource.Start();
+                //selecciono el primer dispositivo para que sea la camara por default
+                this.VideoDevicesComboBox.SelectedIndex = 0;
+                // Starting here as well covers a selection that raised no SelectionChanged; a device
+                // already started by the selection is left running.
+                StartCapture(coll[0]);
             }
             catch (Exception)
             {
-                // With no video input device, videoDevices[0] throws, so the window closes and the
-                // message is shown.
+                // If the camera cannot be opened, the window closes and the message is shown.
                 this.Close();
                 MessageBox.Show(TorlaVel.Language.getString("cameraConectTakePhoto"));
             }
@@ -181,17 +289,13 @@
         /// </summary>
         private void VideoDevicesComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Stops the previous camera before opening the selected one, so only one source feeds
-            // the preview.
-            if (videoSource.IsRunning)
-                videoSource.Stop();
-
-            // create video source   
-            videoSource = new VideoCaptureDevice((this.VideoDevicesComboBox.SelectedItem as FilterInfo).MonikerString);
-            // set NewFrame event handler   
-            videoSource.NewFrame += new NewFrameEventHandler(Cam_NewFrame);
-            // Starts the newly selected device with the same frame handler.
-            videoSource.Start();
+            // A cleared selection leaves the current camera as it is.
+            FilterInfo device = this.VideoDevicesComboBox.SelectedItem as FilterInfo;
+            if (device == null)
+                return;
+
+            // Stops the previous camera and starts the selected one with the same handlers.
+            StartCapture(device);
         }
     }
 }
